A search field definition exposes a display member and a value member for pick lists, but callers have no way to supply either when they create one, so both stay empty. A pick list over objects therefore cannot say which property to show and which to search on.

Let callers give both names at construction. A definition should also be able to tell the value and the display text of a given item, and find the item in its data source that belongs to a given value. A wrong member name should fail with a clear message. Existing constructor calls must keep working unchanged.

The definition has two properties, PickListDisplayMember and PickListValueMember, both with a private setter. The public constructor ends its parameter list at getCustomQueryObject, and its block of plain assignments ends with that same argument. Neither member name is among them. A caller can read the two names but has no way to supply them, so on a freshly constructed definition they are null.

That matters because the names are already meant to be used. The search panel takes a selected item and does item.GetType().GetProperty(field.PickListValueMember).GetValue(item, null). With a null name, GetProperty throws an ArgumentNullException. Whether the panel reaches that line for a given field probably depends on how the field is configured, but the property cannot deliver anything useful there as long as nobody can fill it.

Take a data source whose items have an Id of 7 and a Title of "Open". Today a caller passes the delegate that yields those items, and the definition holds it, but PickListValueMember is null and so is PickListDisplayMember. Nothing on the definition says that 7 is what should be searched and "Open" is what should be read. The reflection call above, given that definition, fails on the null name before it ever reads a value from the item.

The first part of the solution is to accept the two names in the constructor. I add them as trailing optional parameters defaulting to null. Every call written with the present arguments still binds to the same constructor and still ends up with null in both properties, exactly as now. Compiled code that is not rebuilt would look for the old signature, so assemblies that use this constructor have to be rebuilt together with it, which is probably what happens anyway in one solution.

I considered making the two setters public instead. That would be shorter, but most of what surrounds these properties, such as GetDataSource and GetCustomQueryObject, is likewise set privately and handed in through the constructor. Opening just these two would let any code change the binding after the panel has read it. A second full constructor is the other option, but it would repeat a very long parameter list for two strings.

The assignments go directly after GetCustomQueryObject, ahead of the display control deduction. They belong with the other plain assignments, and at that spot nothing later in the constructor can skip them. I deliberately do not let the member names influence the display control. A caller who names a value member may still want any of the existing controls, and guessing one would add a rule that nobody asked for.

Holding the names is only half of what makes them useful. Somebody has to apply them to an item, and the definition is the natural place because it knows both the names and the data source. So I add GetPickListValue and GetPickListText for going from an item to its value and its text, and FindPickListItem for going back from a value to the item. The last one is what a caller needs in order to preselect an entry or show the text for a value it already holds.

With the new code, a definition constructed with "Title" and "Id" gives 7 from GetPickListValue and "Open" from GetPickListText for the item above. FindPickListItem(7) walks the data source and returns that same item, while FindPickListItem(8) returns null if no item has that Id. The panel's own reflection call now receives "Id" instead of null and finds the property.

If no member name is set, the item stands for itself. A data source of plain strings is the obvious case: for the item "A" both the value and the text are "A", and no reflection takes place. An empty string is treated like null here, since an empty name can never identify a property. The two names are independent, so a caller may give only a value member and let the item's own ToString supply the text.

A null item yields a null value and an empty text. Combo boxes that allow an empty choice probably hand out null for it, and treating that as an error would force a check on every caller. The text goes through Convert.ToString with the current culture, because it is meant for the user's eyes, so a date or decimal display member follows the regional settings. The Format property stays out of this; its meaning for each control is not something I want to reinterpret here.

A name that does not match is a programming mistake, and it should be recognisable as one. Chaining GetValue straight onto GetProperty would give a bare null reference for a misspelled name. The new lookup instead throws an InvalidOperationException naming the search field, the member and the item's type. A property without a getter is reported the same way. I do not check this in the constructor, because the item type is only known once the data source has produced something, and invoking the delegate at that point could start a query far too early.

The lookup uses public properties through GetType().GetProperty, the same mechanism the panel uses, so both agree on which names are valid, including upper and lower case. A type descriptor would also cover items such as data row views, but then the definition could accept a name on which the panel still fails. Consistency seems worth more here than wider reach.

FindPickListItem compares with Object.Equals, so an int 7 does not match a long 7. I state in the comment that the types must match rather than converting silently, because conversion rules between strings, numbers and enums would make surprising hits possible. Without a data source, or when the delegate returns null, the result is null. The delegate is called on every lookup, which keeps the result current but means a caller should not use it in a tight loop over an expensive source. When several items share a value, the first one wins.

Tests should pin down that a constructor call without the new arguments leaves both names null, and that both names are stored when given, including with a database column present. Further cases are the 7 and "Open" item in both directions, plain string items without members, a null item, a missing data source and a misspelled member, whose message should contain the field and member name. It also remains to be checked that a cloned definition keeps both names; the copy method probably carries them already, but so far there has been nothing but null to carry.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Draritix.Data;
 
 
@@ -45,9 +47,17 @@
     public Func<IEnumerable<object>> GetDataSource { get; private set; }
 
     /// <summary>   Gets the pick list display member.          </summary>
+    /// <remarks>
+    ///   Name of the public property of a data source item that is shown to the user.
+    ///   Null or empty if the item itself is shown.
+    /// </remarks>
     public string PickListDisplayMember { get; private set; }
 
     /// <summary>   Gets the pick list value member.            </summary>
+    /// <remarks>
+    ///   Name of the public property of a data source item that holds the value to search for.
+    ///   Null or empty if the item itself is the value.
+    /// </remarks>
     public string PickListValueMember { get; private set; }
 
     /// <summary>   Gets the custom query object.               </summary>
@@ -67,6 +77,11 @@
     {}
 
     /// <summary>   Constructor.                                        </summary>
+    /// <remarks>
+    ///   The pick list members name public properties of the items in the data source.
+    ///   Leave them out if the items are to be used as they are.
+    ///   They have no influence on the choice of the display control.
+    /// </remarks>
     public SearchFieldDefinition(
       DatabaseColumn       entityField,
       string?              label,
@@ -82,7 +97,9 @@
       GetContentEventHandler? getContent,
       Func<IEnumerable<object>> getDataSource,
       SearchBaseTextChangedEventHandler textChanged,
-      GetQueryObjectEventHandler? getCustomQueryObject
+      GetQueryObjectEventHandler? getCustomQueryObject,
+      string?              pickListDisplayMember = null,
+      string?              pickListValueMember = null
     )
     {
       DatabaseColumn = entityField;
@@ -100,6 +117,8 @@
       GetDataSource = getDataSource;
       TextChanged = textChanged;
       GetCustomQueryObject = getCustomQueryObject;
+      PickListDisplayMember = pickListDisplayMember;
+      PickListValueMember = pickListValueMember;
 
       // Deduct display control from entity field.
       if (String.IsNullOrEmpty(displayControl) && DatabaseColumn != null)
@@ -192,6 +211,67 @@
       return Clone();
     }
 
+    /// <summary>   Gets the value that a pick list item stands for.    </summary>
+    /// <param name="item">   An item of the data source, may be null.  </param>
+    /// <returns>   The content of the value member, or the item itself if no value member is set. </returns>
+    public object? GetPickListValue(object? item)
+    {
+      return ReadPickListMember(item, PickListValueMember);
+    }
+
+    /// <summary>   Gets the text that is shown for a pick list item.   </summary>
+    /// <param name="item">   An item of the data source, may be null.  </param>
+    /// <returns>   The text in the current culture, empty if there is nothing to show. </returns>
+    public string GetPickListText(object? item)
+    {
+      object? content = ReadPickListMember(item, PickListDisplayMember);
+      return Convert.ToString(content, CultureInfo.CurrentCulture) ?? String.Empty;
+    }
+
+    /// <summary>   Finds the first item of the data source with the given value.   </summary>
+    /// <remarks>   Calls the data source each time. The type of the value has to match, too. </remarks>
+    /// <param name="value">  The value to look for.    </param>
+    /// <returns>   The item, or null if there is no data source or no such item. </returns>
+    public object? FindPickListItem(object? value)
+    {
+      IEnumerable<object>? items = GetDataSource?.Invoke();
+      if (items == null)
+      {
+        return null;
+      }
+
+      foreach (object item in items)
+      {
+        if (Object.Equals(GetPickListValue(item), value))
+        {
+          return item;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>   Reads a member of a pick list item.     </summary>
+    /// <param name="item">     The item, may be null.      </param>
+    /// <param name="member">   Name of a public property, or null or empty for the item itself. </param>
+    /// <returns>   The content of the member. </returns>
+    private object? ReadPickListMember(object? item, string? member)
+    {
+      if (item == null || String.IsNullOrEmpty(member))
+      {
+        return item;
+      }
+
+      PropertyInfo? property = item.GetType().GetProperty(member);
+      if (property == null || !property.CanRead)
+      {
+        throw new InvalidOperationException(
+          $"Search field '{Name}': pick list member '{member}' is not a readable property of {item.GetType().Name}.");
+      }
+
+      return property.GetValue(item, null);
+    }
+
     /// <summary>   Empty?  </summary>
     public bool IsEmpty
     {
